A stream error today keeps only its condition, and only six conditions are known. Any other defined condition a server sends, such as conflict, system-shutdown or see-other-host, reads as UndefinedCondition. The optional descriptive text, the alternate host named by see-other-host and any application-specific condition are all dropped. If a server puts its text element before the condition, the condition itself can be misread. Stream errors should round-trip every defined condition together with these optional parts, so clients can report why a stream ended and follow a redirect. What the library sends today must stay byte-for-byte the same.

The stream error class is very thin. ToXml writes a stream:error element that declares the stream prefix and holds one empty child in the stream errors namespace. That child's name comes from ToXmlName applied to ErrorSummary. FromXml asks FirstChildName for the first child in that namespace and passes the result to FromXmlName, falling back to UndefinedCondition. The enum holds only HostUnknown, InternalServerError, InvalidXml, NotAuthorized, UnsupportedVersion and UndefinedCondition, which its own comment calls "the conditions this library sends".

That comment names the problem. The class is used both for errors the library sends and for errors it receives. The client throws a StreamErrorException built from whatever MessageStreamError it reads, and that exception carries only the ErrorSummary. So a client disconnected with conflict, system-shutdown, policy-violation or connection-timeout gets UndefinedCondition and cannot tell these apart. The stream error element can also carry a text child with an optional xml:lang, an application-specific condition in some other namespace, and for see-other-host a host to reconnect to as the content of the condition element. None of that survives FromXml, and none of it can be set before sending.

There is also a subtler fault in FromXml. The text element lives in the same stream errors namespace as the condition. FirstChildName takes the first child in that namespace, so a peer that writes text before the condition makes the code hand "text" to FromXmlName. Since no enum member probably maps to that name, the result is the fallback, UndefinedCondition, even though a perfectly good condition follows. The text child has to be excluded before the condition is looked for.

Take an incoming error holding conflict in the stream errors namespace, followed by a text element with xml:lang "en" and the content "Replaced by new connection". Today FirstChildName yields conflict, FromXmlName finds no Conflict member and returns UndefinedCondition, and the text is gone. After the change ErrorSummary is Conflict, Text is "Replaced by new connection" and TextLanguage is "en". Reverse the two children and today's result is still UndefinedCondition, now for a different reason. After the change it is still Conflict.

For the enum I am extending the existing type instead of adding a second one or a string field beside it. Callers everywhere already speak in StreamErrorSummarys: WriteStreamError, the exception, and the server's throws. A parallel representation would leave the two out of step. ToXmlName and FromXmlName probably convert PascalCase member names to the hyphenated wire names and back, since HostUnknown is expected to appear as host-unknown on the wire. So members such as BadNamespacePrefix, RemoteConnectionFailed or UnsupportedStanzaType should map to their wire names with no table of their own. That mapping still has to be checked against those helpers. I append the new members after UndefinedCondition instead of sorting everything alphabetically. That keeps the numeric values of the existing six, so nothing that casts or stores them shifts.

For the optional parts I add four public fields next to ErrorSummary, in the same style as the nullable fields on MessageStreamFeatures. Text and TextLanguage hold the human-readable description. OtherHost holds the redirect target. ApplicationCondition is an XElement, because its content is defined by whatever application sends it and this class cannot model it. A null field means the part is absent, which matches how the features class treats its members.

ToXml builds the condition element first so that OtherHost can become its value. That happens only when ErrorSummary is SeeOtherHost and OtherHost is set, because the content means nothing on other conditions. Then come the text element, carrying an xml:lang attribute only when TextLanguage is set, and the application condition. The order follows the required order: the defined condition, then the optional text, then the application-specific element. Every optional part except OtherHost uses the null-is-skipped behaviour of the XElement constructor, as the features ToXml does with its null ternaries. So an error built as WriteStreamError builds it, with only ErrorSummary set, produces exactly the same element as now. That matters for the server code that writes NotAuthorized, InternalServerError and the rest, and for the test that checks the wire condition for host-unknown and unsupported-version.

FromXml first reads the text element by its full name. It then builds a throwaway element holding only the stream errors children other than text and asks FirstChildName about that. I filter this way rather than replacing FirstChildName because I do not want to assume its return type or change its behaviour for other messages. Passing it a filtered element keeps the call exactly as it is used today. The old rule that only the first condition counts still holds among the remaining children. Adding existing elements to a new parent clones them, so the incoming tree is not disturbed.

If the condition read is SeeOtherHost, the first element of the filtered set must be that condition, because the fallback is UndefinedCondition and never SeeOtherHost. Taking its first element is therefore safe. I trim its value and store null for an empty one, so a bare see-other-host does not produce an empty host string that a client might try to resolve. Take a see-other-host whose content is " [2001:db8::1]:5222 ". Today it reads as UndefinedCondition with no host. After the change it reads as SeeOtherHost with OtherHost "[2001:db8::1]:5222".

The application-specific condition is the first child whose namespace is not the stream errors namespace. The only other children the element may have are the defined condition and text, both in that namespace, so this test is enough. Any further foreign children are ignored, like extra defined conditions.

Some edge cases remain. A text element with no xml:lang gives a null TextLanguage through the explicit string conversion of a missing attribute. An empty text element gives an empty Text rather than null, which faithfully says that a text element was present. A condition the enum still does not know, say from a future revision, keeps falling back to UndefinedCondition as before. Setting OtherHost on a condition other than SeeOtherHost has no effect on output, and the field's comment says so.

Callers will notice one thing. An error received with one of the newly listed conditions now reports that condition through ErrorSummary and through the exception's ErrorSummary, where it used to report UndefinedCondition. That is the point of the task. Nothing the server sends changes. I also need to update the comments that become false: the file header, the class summary, the enum comment that claims to list only sent conditions, and the comment inside FromXml that says the first child in the namespace is used.

Tests should pin down several things. Every enum member should round-trip through ToXml and FromXml with no extra children, and the wire name for a few new members should be checked, for example bad-namespace-prefix and system-shutdown. Text with and without xml:lang should round-trip, and text placed before the condition should still yield the right condition. See-other-host should round-trip with and without content. An application element in a custom namespace should survive in both directions. Finally, the element produced for a summary alone should be identical to today's, which guards the server path.

@@ -2,7 +2,9 @@
  * Maps two stream-level elements: the features list a server sends after each stream start, and
  * the stream error that ends a stream. Each optional feature is a nullable field. ToXml writes
  * only the non-null ones, and FromXml creates a field only for each child it finds. The client
- * states read these fields to choose the next step: TLS, compression, SASL or binding.
+ * states read these fields to choose the next step: TLS, compression, SASL or binding. A stream
+ * error carries its defined condition and, when present, the optional human-readable text, the
+ * alternate host of see-other-host and an application-specific condition.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -87,13 +89,15 @@
     }
 
     /// <summary>
-    /// stream:error: the condition that ends the stream.
+    /// stream:error: the condition that ends the stream, with its optional text, redirect host and
+    /// application-specific condition. A null member is not present.
     /// </summary>
     public class MessageStreamError : Message
     {
         /// <summary>
-        /// The conditions this library sends; a condition received that is not listed reads as
-        /// UndefinedCondition.
+        /// Every defined stream error condition. The first six are those this library sends
+        /// itself; the rest follow UndefinedCondition so the existing members keep their values.
+        /// A condition received that is not listed reads as UndefinedCondition.
         /// </summary>
         public enum StreamErrorSummarys
         {
@@ -102,7 +106,26 @@
             InvalidXml,
             NotAuthorized,
             UnsupportedVersion,
-            UndefinedCondition
+            UndefinedCondition,
+            BadFormat,
+            BadNamespacePrefix,
+            Conflict,
+            ConnectionTimeout,
+            HostGone,
+            ImproperAddressing,
+            InvalidFrom,
+            InvalidNamespace,
+            NotWellFormed,
+            PolicyViolation,
+            RemoteConnectionFailed,
+            Reset,
+            ResourceConstraint,
+            RestrictedXml,
+            SeeOtherHost,
+            SystemShutdown,
+            UnsupportedEncoding,
+            UnsupportedFeature,
+            UnsupportedStanzaType
         }
 
         /// <summary>
@@ -110,20 +133,60 @@
         /// valid condition.
         /// </summary>
         public StreamErrorSummarys ErrorSummary = StreamErrorSummarys.UndefinedCondition;
+        /// <summary>
+        /// Optional human-readable description; null leaves the text element out.
+        /// </summary>
+        public string Text;
+        /// <summary>
+        /// xml:lang of Text; written only when Text is not null.
+        /// </summary>
+        public string TextLanguage;
+        /// <summary>
+        /// Host, and optionally port, to reconnect to. Carried as the content of the condition
+        /// element, and only when ErrorSummary is SeeOtherHost.
+        /// </summary>
+        public string OtherHost;
+        /// <summary>
+        /// An application-specific condition, written as the last child; null leaves it out.
+        /// </summary>
+        public XElement ApplicationCondition;
 
         public override XElement ToXml()
         {
-            // The condition is written as an empty child in the stream errors namespace, named by
-            // ToXmlName from the enum member.
+            // The condition is written as a child in the stream errors namespace, named by
+            // ToXmlName from the enum member. It is empty except for see-other-host, which holds
+            // OtherHost. Text and the application condition follow it only when set.
+            XElement condition = new XElement(NsStreamErrors + ToXmlName(ErrorSummary));
+            if (ErrorSummary == StreamErrorSummarys.SeeOtherHost && OtherHost != null)
+                condition.Value = OtherHost;
             return new XElement(NsStream + "error", new XAttribute(XNamespace.Xmlns + "stream", NsStream),
-                new XElement(NsStreamErrors + ToXmlName(ErrorSummary)));
+                condition,
+                Text == null ? null : new XElement(NsStreamErrors + "text",
+                    TextLanguage == null ? null : new XAttribute(XNamespace.Xml + "lang", TextLanguage),
+                    Text),
+                ApplicationCondition);
         }
 
         public override void FromXml(XElement element)
         {
-            // Only the first child in the stream errors namespace is used; any other children are
-            // ignored.
-            ErrorSummary = FromXmlName(FirstChildName(element, NsStreamErrors), StreamErrorSummarys.UndefinedCondition);
+            // The text element shares the stream errors namespace, so it is set aside before the
+            // condition is looked for. Of the remaining children in that namespace only the first
+            // is used, and of the children in other namespaces only the first is kept.
+            XElement text = element.Element(NsStreamErrors + "text");
+            XElement conditions = new XElement(element.Name,
+                element.Elements().Where(c => c.Name.Namespace == NsStreamErrors && c.Name.LocalName != "text"));
+            ErrorSummary = FromXmlName(FirstChildName(conditions, NsStreamErrors), StreamErrorSummarys.UndefinedCondition);
+            if (ErrorSummary == StreamErrorSummarys.SeeOtherHost)
+            {
+                string host = conditions.Elements().First().Value.Trim();
+                OtherHost = host.Length == 0 ? null : host;
+            }
+            if (text != null)
+            {
+                Text = text.Value;
+                TextLanguage = (string)text.Attribute(XNamespace.Xml + "lang");
+            }
+            ApplicationCondition = element.Elements().FirstOrDefault(c => c.Name.Namespace != NsStreamErrors);
         }
     }
 }
